EncryptString builds its text in a StringBuilder, copies it to a string, and only then converts that to the double array it returns. Every call therefore pays for temporary buffers that are thrown away at once. Since this probably runs on each call to the checker, make it cheaper. The returned array must keep the same length, layout and value encoding, so nothing on the receiving side has to change.

EncryptString only needs to return a double array, but it gets there in three stages. It appends 16 random characters, the text combined with a key, and 16 more random characters to a StringBuilder. It then calls ToString, and finally walks that string to fill the doubles. The builder is created with a capacity of textToEncrypt.Length, although the content is always 32 characters longer, so it has to grow on every call. The string exists only to be read once by the foreach.

None of this intermediate storage is needed, because the final length is known up front: textToEncrypt.Length + 32. I allocate the result first and let each of the three loops write its element directly through k. The only value the code ever reads back from the builder is its last prefix character, used as xorKey. Assigning xorKey on each pass of the first loop leaves it holding the sixteenth draw, which is the same character. Giving the builder a larger initial capacity would be a smaller step, but it would still leave the builder, the string and the second pass over every character. Keeping a buffer between calls would save more, but the array is handed to the caller, and sharing it would be risky if calls overlap.

Take the text "AB" with 5 as the sixteenth random draw. Today the builder ends up with 34 characters, ToString copies them, and the result has 34 elements. 'A' is 65, 65 ^ 5 is 68, and 68 * 123 gives 8364 at index 16; 'B' gives 71 * 123, or 8733, at index 17. The term randomGen.Next() / int.MaxValue is an integer division that comes to zero, so it does not alter these figures. With direct writes, the same draw gives the same 34 elements with 8364 and 8733 in the same positions, and the only array allocated is the one returned.

The edges hold too. An empty text still gives 32 elements, all from the random loops. A null text still fails with a NullReferenceException on textToEncrypt.Length, now while sizing the array rather than the builder, so a caller that catches that failure sees no difference. The one thing that shifts is the order of the random draws: the draw in the added term now follows each character instead of coming after all of them. The generator is created without a fixed seed on every call, so no caller can depend on a particular sequence, and I keep both the term and the Next(255) range as they stand.

With StringBuilder gone, the System.Text import has probably no other user here, so it goes as well; a build confirms that. A test should pin the length for empty and short texts. It should also divide element 15 by 123 to recover the key and check that the middle elements match the text under it, since exact arrays cannot be compared between calls.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Threading;
-using System.Text;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -308,33 +307,28 @@
         static public double[] EncryptString(string textToEncrypt)
         {
             int multikey = 123;
-            StringBuilder sb = new StringBuilder(textToEncrypt.Length);
+            // The final length is known up front, so every element is written straight into the
+            // result: 16 random chars, the text, 16 random chars.
+            double[] doubles = new double[textToEncrypt.Length + 32];
+            int k = 0;
+            int xorKey = 0;
             Random randomGen = new Random();
 
             for (int i = 0; i < 16; i++)// 16 random chars at the beginning
             {
-                char c = (char)randomGen.Next(255);
-                sb.Append(c);
-            }
-            int xorKey = sb[sb.Length - 1];//last used as a key
+                xorKey = randomGen.Next(255);//last used as a key
+                doubles[k++] = xorKey * multikey + randomGen.Next() / int.MaxValue;
+            }
             for (int i = 0; i < textToEncrypt.Length; i++)
             {
                 char c = textToEncrypt[i];
                 c = (char)(c ^ xorKey);
-                sb.Append(c);
+                doubles[k++] = c * multikey + randomGen.Next() / int.MaxValue;
             }
 
             for (int i = 0; i < 16; i++)// 16 random chars at the end
             {
                 char c = (char)randomGen.Next(255);
-                sb.Append(c);
-            }
-            string encrypted = sb.ToString();
-
-            double[] doubles = new double[encrypted.Length];
-            int k = 0;
-            foreach (char c in encrypted)
-            {
                 doubles[k++] = c * multikey + randomGen.Next() / int.MaxValue;
             }
             return doubles;
